The Default rendering of a tab group fails with an InvalidCastException as soon as the group has a child that is not a tab, so the whole web form cannot be produced. The abstract layout of the very same group works, because it simply leaves such a child out. Both outputs should agree on what counts as a tab: the Default rendering should leave out any other child, still start with the first real tab as the active one, and keep each title matched to its content. Groups that hold only tabs must render exactly as they do today.

The Default branch of GetWebForm goes over Children twice. The first loop declares its variable as TabNode, and because it enumerates Children directly, C# inserts a cast for every element. The second loop does the same with IWebFormGenerator. The comment above the first loop says plainly what that means: a child of any other type throws InvalidCastException. GetAbstractWebForm, on the other hand, filters with OfType and moves on.

So the same designer tree gives a result in one output and an exception in the other. Nothing about a tab group explains that difference. Which children are tabs is a property of the group, not of the markup being written, and I see no sign that the cast is meant as validation: it gives no message of its own and does not name the node, which a deliberate check would do.

Take a group whose children are a tab described as General, then a node of some other type, then a tab described as Details. Today the first turn writes the General title, and the second turn fails on the cast. The text collected so far is lost with the exception, and GetWebForm returns nothing. GetAbstractWebForm on that same group writes two tab pages, General and Details. With the change, Default writes a General title and a Details title, then a tabs_container holding exactly two content sections in that order.

Now take the ordinary group, with General and Details and nothing else. Today it yields the two titles, then tabs_container with the form of General and the form of Details, each in its own section. Under the new code the same pieces come out in the same sequence, because the filter lets both children through and the contents are written after all the titles. That equality matters most here, since nearly every real group probably looks like this one.

The two loops also disagree with each other. The titles need a TabNode, while the contents accept anything that is an IWebFormGenerator. If I relaxed only the first loop, a child that generates a form but is not a tab would get a content section with no title, and every later title would sit over the wrong content. If such a child did not generate a form, the second loop would throw instead of the first. Fixing one loop is therefore worse than fixing none, and the two have to draw on the same selection.

That is why I put the selection in one small private method, getTabChildren, which returns the TabNode children in child order with the same OfType expression the abstract layout already uses. The Default branch and GetAbstractWebForm both read from it. I could write OfType in each loop, but that leaves three copies of a rule that has already drifted once. Naming the rule in one place is what stops the outputs from parting again.

I also fold the two Default loops into one. Each turn writes the title to the output and puts the content section into a separate buffer, and the buffer is appended once tabs_container is open. The pairing of the n-th title with the n-th content then follows from the shape of the loop instead of from two enumerations happening to match. The cost is one extra StringBuilder. The one thing that shifts is timing: a tab's GetWebForm now runs before the titles of later tabs are written. That is harmless as long as building a tab's form does not alter its siblings, which is probably so.

The position of the unwanted child is worth a thought, because the first tab is special: its title goes into the selected section and the later ones into tab_desc. If the other child comes first in the group, it must not use up the selected slot. Since the filter acts before the loop body runs, isFirstControl is still true when the first real tab arrives, so that tab becomes the active one. Testing the type inside the loop could also work, but it would be easier to get wrong.

A group with no tabs at all stays unremarkable. With no children, the loop body does not run today and does not run afterwards, so there are no titles and tabs_container is empty. A group holding only other nodes now ends up in that same state instead of throwing. I do not add a special case for it, because dropping the surrounding sections would alter what an empty group produces now.

Leaving a child out without a word does have a downside, as someone may wonder where a control went. Raising a designer exception that names the node is the other option. I decide against it because the abstract layout already accepts such a group, and making that output stricter would break forms that work today. The gxui rendering keeps its own way of finding tabs, which probably filters by type already, so I leave it out of this. AttributesNode yields typeof(TabsNode) in its own code, so tab groups probably sit inside larger forms, where one failing group takes everything around it down.

Some comments have to follow the code. The one about every child being cast becomes false, and so does the remark in GetAbstractWebForm that contrasts it with the Default branch. The summary at the top speaks of each child's form, which should now read each tab's form, and it is a good spot to state that other children are left out of both outputs. No public signature moves, so callers of GetWebForm and GetAbstractWebForm compile as before.

A test should build the mixed group and check that Default returns two titles and two content sections, General before Details, with no exception. A second case should place the other node first and check that General still lands in the selected section. A third should compare the output of a tabs-only group with what it gives today, character for character. Finally, GetAbstractWebForm on the mixed group should keep its two pages, which pins down that both outputs see the same tabs.

@@ -1,10 +1,12 @@
 /*
  * Turns a designer tab group into web form markup. GetWebForm picks its output from the Render
  * property: Default writes nested sections (a title row with one block per child tab, then a
- * container with each child's form) followed by a script text block, while gxui writes a TabPanel
+ * container with each tab's form) followed by a script text block, while gxui writes a TabPanel
  * element whose DesignTimeTabs JSON comes from getDesignTimeTabsValue. GetAbstractWebForm writes a
- * layout tab with one tab page per TabNode child instead. IsVisibleProperty lets the designer show
- * either Render or Class, depending on the root form's generator.
+ * layout tab with one tab page per TabNode child instead. Default and the layout tab both take
+ * their tabs from getTabChildren, so a child that is not a TabNode is left out of either output.
+ * IsVisibleProperty lets the designer show either Render or Class, depending on the root form's
+ * generator.
  */
 using System;
 using System.ComponentModel;
@@ -101,9 +103,13 @@
                 output.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
 
                 bool isFirstControl = true;
-                // Every child is cast to TabNode here, so a child of any other type throws
-                // InvalidCastException in this branch.
-                foreach (TabNode tab in this.Children)
+                // Titles go straight to the output, while the content sections are collected here
+                // until tabs_container is open.
+                StringBuilder contents = new StringBuilder();
+
+                // Children that are not tabs are skipped before the loop body runs, so they get
+                // neither a title nor a content section and never take the "selected" place.
+                foreach (TabNode tab in getTabChildren())
                 {
                     // The first tab's title goes into a "selected" section and every later one
                     // into "tab_desc", so the first tab starts as the active one.
@@ -120,18 +126,18 @@
                     // Description.
                     output.Append(WebForm.TextBlock(string.Empty, "", tab.Description));
                     output.Append(WebFormHelper.EndSection());
+
+                    // The content section is built in the same turn as the title, so the n-th
+                    // title always pairs with the n-th content section.
+                    contents.Append(WebFormHelper.BeginSection());
+                    contents.Append(tab.GetWebForm(webFormPart));
+                    contents.Append(WebFormHelper.EndSection());
                 }
 
-                // Content sections follow the same child order as the titles above, so the n-th
-                // title pairs with the n-th content section.
+                // All titles are written by now; the collected content sections follow them inside
+                // one container.
                 output.Append(WebFormHelper.BeginSection("tabs_container"));
-
-                foreach (IWebFormGenerator child in this.Children)
-                {
-                    output.Append(WebFormHelper.BeginSection());
-                    output.Append(child.GetWebForm(webFormPart));
-                    output.Append(WebFormHelper.EndSection());
-                }
+                output.Append(contents.ToString());
                 // Closes tabs_container; the next EndSection closes the tabs_control section
                 // opened at the start of this branch.
                 output.Append(WebFormHelper.EndSection());
@@ -179,9 +185,9 @@
             // Class is boxed and converted with ToString to give the tab's class name.
             output.Append(WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), ((object)Class).ToString()));
 
-            // OfType skips children that are not TabNode, unlike the Default branch of GetWebForm,
-            // which casts every child.
-            foreach (TabNode tab in base.Children.OfType<TabNode>())
+            // These are the same tabs, in the same order, as in the Default branch of GetWebForm;
+            // children that are not TabNode get no page.
+            foreach (TabNode tab in getTabChildren())
             {
                 // Each page takes its name from the tab's own "TabControl" id and its caption from
                 // the tab's Description.
@@ -222,6 +228,15 @@
             return outputContent.ToString();
         }
 
+        private IEnumerable<TabNode> getTabChildren()
+        {
+            // The tabs of this group in child order. Only direct children of type TabNode count as
+            // tabs; a child of any other type is left out instead of making the form fail.
+            // Outputs that write one block per tab should read their tabs from here, so that they
+            // agree on which children those are.
+            return base.Children.OfType<TabNode>();
+        }
+
         public override int GetHelpPageId()
         {
             // Returns a fixed help page id for this node type.
